A running power-up cannot be prolonged. A player who holds more of the same item has to wait for the effect to end before using the next one, so the effect always has a gap. Let a running timed power-up be extended: one more item is spent and the effect lasts another full lifetime, with remaining and total time reflecting it. Each extension counts against the per-level limit at once, with room kept for the running use. Other code must be able to ask whether extending is possible and be told when it happens. Power-ups that are never extended behave as today.

A power-up has one way of spending an item today, which is Execute. The class description spells out the cycle: Execute registers with the time manager, applies the effect, consumes one item and propagates PowerUpExecutedEvent, and time is then added up until the lifetime is reached. The comment in Completed adds that IsActive blocks a new Execute in between. So the earliest moment for a second item is after completion, when the effect has already been undone.

The cause is that the length of a run is a single number. Init copies config.activeTime into lifeTime, and UpdateTime completes the run as soon as passedTime reaches that field. RemainingTime and LifeTime both read the same field. Nothing expresses the idea that one run may be paid for by more than one item, so that is what I need to introduce.

I consider letting Execute itself do the extending when it is called on a running power-up. I decide against it because Execute takes a completion callback, and a second call would raise the question of whose callback wins. The in-game presenter also returns early when the power-up is active, so callers already rely on Execute being a start and nothing else. A separate Extend, with CanExtend as its question, keeps the running callback in place and leaves the meaning of Execute alone.

For the time itself I could simply add to lifeTime. That field is protected, though, and Init is where it gets its value from config, so an enlarged value would leak into the next run unless something restored it, and a subclass may well have set its own. I prefer to leave lifeTime as the length of one use and keep a count of extensions beside it. LifeTime then returns lifeTime multiplied by one plus that count, and RemainingTime and the completion check go through LifeTime. With no extensions the factor is one, so the values are exactly those of today.

Take a lifetime of 10 with 9.9 passed. Under the present lines RemainingTime is 0.1, and a step of 0.3 brings the passed time to 10.2 and completes the run. If the power-up is extended at 9.9, LifeTime becomes 20, RemainingTime becomes 10.1, and the same step leaves 9.8 to go. Completion comes once the passed time reaches 20. Without the extension the run still ends at 10.2, with RemainingTime at -0.2 as the existing comment says.

The presenter fills its timer indicator with one minus remaining over total. At 9.9 of 10 that is 0.99. After an extension it is one minus 10.1 over 20, which is 0.495. The indicator steps back and keeps filling towards one, which is the right picture of a longer run, and it needs no new code because both accessors move together.

The usage limit needs the most care. The executed use is only counted in Completed, so during a run usageCount is one short of what has been committed. If I count each extension immediately and leave the increment in Completed as it is, the total after the run is right. CanExtend then has to keep a slot for the running use, which is why it tests usageCount plus one against usageLimit with a strict comparison. With a limit of 3 and 1 use already counted, the test is 2 below 3 and one extension is allowed. Afterwards it is 3 below 3, which fails, and completion brings the count to exactly 3.

The same rule means that a limit of 1 never permits an extension, because the running use already takes the only slot. State_InGame passes int.MaxValue to Init, and there the stock is what bounds the extensions in practice. Adding one to the count is harmless next to that limit.

Extending must not be offered where there is no countdown to prolong. A power-up whose lifeTime is zero gains nothing from another zero, so CanExtend refuses when lifeTime is not above zero. It also asks for isTimerActive, which is the flag a subclass can probably use to say that it has no timer. Extend simply returns when CanExtend is false, so a refused call spends nothing, counts nothing and announces nothing.

Destroy is an edge that is easy to miss. It swaps the callback for a no-op and unregisters from the time manager, but it does not touch isActive or isTimerActive. A power-up destroyed in mid-run would therefore still look extendable, and an item could be spent on a clock that nobody advances. Clearing isTimerActive there would alter what IsTimerActive reports after teardown, which is not asked for. I keep a private flag that Start sets and that Stop and Destroy clear, and CanExtend requires it.

Subclasses need a say as well. An effect that lasts until DoCompleted, such as one that is switched on and later off, is prolonged simply because completion comes later. A subclass that hands its duration to something else when it starts needs to hear about the added time. I give them DoExtend with the number of added seconds, as a virtual method with an empty body, so existing subclasses keep compiling. Any subclass that reads the lifeTime field directly during a run sees the length of a single use, and that still has to be checked.

For announcing the extension I do not reuse PowerUpExecutedEvent. GameplayRecorder turns that event into an execution record, and an extension recorded as a second execution would probably be refused on playback because the power-up is still active. A distinct PowerUpExtendedEvent that carries the power-up and the added time is honest about what happened. The recorder and any button that offers extending have to adopt the new members separately, and until then nothing changes for them.

The extension count follows passedTime: Start resets both, so a new run begins with a single lifetime. I also clear it in Init, so that LifeTime is right before the first Execute of a level. Between the end of an extended run and the next start, LifeTime keeps reporting the length of the finished run, and the passed time is likewise left in place. That keeps RemainingTime consistent with the run it describes instead of suddenly showing a large negative number.

Tests should pin down the timing first: with a lifetime of 10 and one extension at 9.9, no completion at 10.2, and a single callback once 20 is reached. They should then cover the limit of 3 with 1 use counted, where the first Extend succeeds and the second consumes nothing, and check that the next run is back to 10. Refusals deserve their own cases: before Execute, after completion, after Destroy in mid-run, with no stock, and with a zero lifetime. A run without any extension should be compared against the present behaviour, including the -0.2 overshoot.

@@ -5,6 +5,9 @@
  * from the consumable inventory and propagates PowerUpExecutedEvent. UpdateTime then adds up time
  * until the lifetime is reached, when Completed counts the use, lets the subclass undo its effect,
  * unregisters and calls the completion callback.
+ * While a use is running, Extend spends one more item to keep the effect going for another full
+ * lifetime. It counts against the usage limit at once, informs the subclass through DoExtend and
+ * propagates PowerUpExtendedEvent; the completion callback given to Execute stays in place.
  */
 using System;
 using LorviRa.Foundation.Base;
@@ -17,6 +20,16 @@
 
         public PowerUpExecutedEvent(PowerUp powerUp) {
             this.powerUp = powerUp;
+        }
+    }
+
+    public class PowerUpExtendedEvent : GameEvent {
+        public readonly PowerUp powerUp;
+        public readonly float addedTime;
+
+        public PowerUpExtendedEvent(PowerUp powerUp, float addedTime) {
+            this.powerUp = powerUp;
+            this.addedTime = addedTime;
         }
     }
 
@@ -30,9 +43,20 @@
         protected Action onComplete;
         private int usageLimit;
         private int usageCount;
+        // Extensions of the current run. The lifeTime field stays the length of a single use;
+        // LifeTime() is the length of the whole run, extensions included.
+        private int extensionCount;
+        // True while the time manager drives UpdateTime. Destroy ends that without completing the
+        // run, so isActive alone does not tell whether the countdown still moves.
+        private bool isRegistered;
 
         protected abstract void DoExecute();
         protected abstract void DoCompleted();
+
+        // Called when a running use is prolonged. An effect that simply lasts until DoCompleted
+        // needs nothing here; one that was started with a fixed duration has to add addedTime.
+        protected virtual void DoExtend(float addedTime) {
+        }
 
         protected PowerUp(PowerUpConfig config) {
             this.config = config;
@@ -46,6 +70,7 @@
             isTimerActive = false;
             passedTime = 0f;
             lifeTime = config.activeTime;
+            extensionCount = 0;
         }
 
         public void Execute(Action onComplete) {
@@ -61,9 +86,36 @@
             ServiceLocator.Find<EventManager>().Propagate(new PowerUpExecutedEvent(this), this);
         }
 
+        // Tells whether Extend would currently spend an item and prolong the running use.
+        public bool CanExtend() {
+            // Without a moving countdown, or with a lifetime of zero, there is nothing to prolong.
+            if (!isRegistered || !isTimerActive || lifeTime <= 0f) {
+                return false;
+            }
+            // The running use is not counted before Completed, so a slot is kept free for it.
+            // Example: a limit of 3 with 1 used and one running leaves room for one extension.
+            if (usageCount + 1 >= usageLimit) {
+                return false;
+            }
+            return ServiceLocator.Find<ConsumableInventory>().Has(new ConsumablePowerUP(config), 1);
+        }
+
+        public void Extend() {
+            // Like an Execute that is not possible, an Extend that is not possible is ignored
+            // without consuming anything.
+            if (!CanExtend()) {
+                return;
+            }
+            usageCount++;
+            extensionCount++;
+            DoExtend(lifeTime);
+            ServiceLocator.Find<ConsumableInventory>().Consume(new ConsumablePowerUP(config), 1, "PowerUp_Extend");
+            ServiceLocator.Find<EventManager>().Propagate(new PowerUpExtendedEvent(this, lifeTime), this);
+        }
+
         protected void Completed() {
-            // A use is counted on completion, not on execution; IsActive blocks a new Execute in
-            // between.
+            // The executed use is counted on completion, not on execution; IsActive blocks a new
+            // Execute in between. Extensions of the run were already counted in Extend.
             usageCount++;
             DoCompleted();
             Stop();
@@ -78,10 +130,13 @@
             passedTime = 0f;
             isActive = true;
             isTimerActive = true;
+            extensionCount = 0;
             ServiceLocator.Find<TimeManager>().RegisterUpdatable(this, State_InGame.secondaryTimeChannel);
+            isRegistered = true;
         }
 
         protected virtual void Stop() {
+            isRegistered = false;
             isActive = false;
             isTimerActive = false;
             ServiceLocator.Find<TimeManager>().UnRegisterUpdatable(this);
@@ -100,11 +155,12 @@
         }
 
         public float RemainingTime() {
-            return lifeTime - passedTime;
+            return LifeTime() - passedTime;
         }
 
         public float LifeTime() {
-            return lifeTime;
+            // Every extension adds one full lifetime: 10 with one extension gives 20.
+            return lifeTime * (1 + extensionCount);
         }
 
         public bool IsAvailable() {
@@ -126,7 +182,8 @@
             // Completion happens when the added-up time reaches the lifetime even if a frame
             // overshoots it. For example, lifetime 10, passed time 9.9 and dt 0.3 end at 10.2,
             // which leaves RemainingTime at -0.2.
-            if (passedTime >= lifeTime) {
+            // Extensions move the end of the run: with one of them the same step goes on until 20.
+            if (passedTime >= LifeTime()) {
                 Completed();
             }
         }
@@ -135,6 +192,8 @@
             // Replacing the callback with a no-op means a later completion will not call back into
             // whoever executed the power-up.
             onComplete = () => { };
+            // The countdown no longer moves from here on, so no item may be spent on extending it.
+            isRegistered = false;
             ServiceLocator.Find<TimeManager>().UnRegisterUpdatable(this);
         }
     }
